The Send As dialog gives no way back to the default value. When a new entry is added, the Send As box is prefilled as the display name followed by the e-mail address in angle brackets. When an existing entry is edited, the box shows whatever was stored before. If that value was changed, or gets mistyped during the edit, the user has to rebuild the default by hand from the labels above. The dialog should offer a one-click way to restore the default Send As value without closing it, plus a short hint explaining what the click does.

The dialog has three read-only value labels and one text box. label5 holds the display name, label6 the e-mail address and label7 the type. textBoxSA holds the Send As value. Below them sit OK and Cancel, which close the form with their DialogResult. The calling form fills the labels from the selected list item. For a new entry it seeds textBoxSA with the display name, a space, and the address wrapped in "<" and ">". For an existing entry it loads the stored fourth column instead. Nothing on the form itself can rebuild that default, so once the stored value drifts there is no way back except typing it out again.

I want a third button labelled "Default". It recomputes the same string from label5 and label6 and puts it into textBoxSA. It sets no DialogResult, so clicking it leaves the dialog open. The user can then still confirm with OK or back out with Cancel. Because the labels already hold the display name and address the caller set, the button needs no new input from outside. It also produces exactly the same format the caller uses for new entries: label5.Text + " <" + label6.Text + ">".

I considered doing this in the caller, for example by passing a default string into the dialog. That would need a new property and changes in the calling form. It would also split the format rule between two places without gaining anything. The dialog already knows both pieces, so rebuilding the value locally is the smallest self-contained route.

The wiring follows the style of this initialisation code. A new Button field sits next to btnOK and btnCancel. It is created, positioned at (108, 116) so it lines up with the left edge of the value column on the same row as OK and Cancel, and given Size 75×23 like them. It gets TabIndex 3, so textBoxSA, OK and Cancel keep 0, 1 and 2. It is added to Controls after btnCancel. Its Click handler is a small private method in this partial class. After setting the text, the handler focuses the text box and selects everything, so the user can type over it right away.

To make the button's purpose clear without widening the form, I attach a ToolTip. That means creating the components container, which Dispose already disposes when it is not null. So the tooltip is cleaned up with the form and no Dispose changes are needed. The tooltip text describes the restored format in words. It repeats no sample address.

Take an existing entry with display name "Support" and e-mail "support-desk", whose stored Send As is "Old Name". Today the dialog opens with "Old Name" in the box. The only way to get "Support <support-desk>" is to type it. With the change, one click on Default sets textBoxSA.Text to "Support <support-desk>" and the form stays open. Pressing OK then returns that value, just as if the user had typed it. If the user presses Cancel afterwards, the caller still sees DialogResult.Cancel and probably leaves the stored value alone, as it does today.

Edge cases are mild. If the dialog is shown without the labels being filled, both texts are empty and Default yields " <>". That is the same string the caller's own formula would give for empty inputs, so the behaviour stays consistent. Calling Focus before the form is visible does nothing harmful. AcceptButton and CancelButton still point at OK and Cancel, so Enter and Escape behave as before. Existing uses, such as setting label and text box text or pressing Cancel by its caption, are unaffected because no existing control, name or caption changes.

A test should open the edit dialog for an item whose stored Send As differs from the default. It should then click the button named btnDefault and assert that textBoxSA.Text equals the display name, a space and the bracketed address. It should also check that the dialog has not closed. A second case should click Default and then Cancel, and confirm the list item's Send As column keeps its old value.

@@ -13,6 +13,8 @@
         public System.Windows.Forms.TextBox textBoxSA;
         internal System.Windows.Forms.Button btnOK;
         internal System.Windows.Forms.Button btnCancel;
+        internal System.Windows.Forms.Button btnDefault;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         protected override void Dispose(bool disposing)
         {
@@ -21,6 +23,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void btnDefault_Click(object sender, System.EventArgs e)
+        {
+            this.textBoxSA.Text = this.label5.Text + " <" + this.label6.Text + ">";
+            this.textBoxSA.Focus();
+            this.textBoxSA.SelectAll();
         }
 
         private void InitializeComponent()
@@ -35,6 +44,9 @@
             this.textBoxSA = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnDefault = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.Name = "label1";
@@ -79,6 +91,14 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnDefault.Location = new System.Drawing.Point(108, 116);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.Size = new System.Drawing.Size(75, 23);
+            this.btnDefault.TabIndex = 3;
+            this.btnDefault.Text = "Default";
+            this.btnDefault.UseVisualStyleBackColor = true;
+            this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
+            this.toolTip1.SetToolTip(this.btnDefault, "Restore Send As to the display name followed by the e-mail address in angle brackets.");
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -94,6 +114,7 @@
             this.Controls.Add(this.textBoxSA);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnDefault);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
